A ClusterDescriptor's certificate hashes can only be set when it is built. To rotate a cluster's certificate, a caller must build a new descriptor or rewrite the public Keys array by hand. Hand edits easily add a hash twice. They ignore the comparison rules KeysEqual uses, and they can leave an empty array where the constructors would leave null.

The descriptor itself should let a caller check whether a given hash is present, and add or remove a single hash. These operations must use the same equality as KeysEqual and keep Keys in the same shape as the constructors do.

ClusterDescriptor keeps its certificate hashes in the public field Keys, a byte[][]. The first constructor copies a non-empty list with ToArray and leaves Keys null for a null or empty one. The single-hash constructor wraps one hash in a one-element array. The copy constructor again copies only a non-empty outer array. Across all three, Keys is either null or a non-empty array, never an empty one. KeysEqual compares two such lists as sets, building a HashSet<byte[]> over each with e.amw as the comparer.

Nothing on the class changes the key list after construction. A caller that wants to trust a second certificate during a rotation, or drop a retired one, can only reassign Keys itself. That tends to go wrong in a few ways. Appending without checking adds a hash that is already there. A check written with reference equality or SequenceEqual may disagree with e.amw, so the descriptor could later compare differently under KeysEqual than the caller expected. Removing the last hash by filtering leaves a zero-length array instead of the null the constructors produce. Other code probably tests Keys against null to decide whether a descriptor carries keys at all, so that difference can matter.

I want three small operations on the descriptor: a membership test, an add and a remove. All three should use e.amw, so that "present" means what KeysEqual means by it. I considered a single method that replaces the whole list, but callers can already do that by assigning Keys. What is missing is the one-hash-at-a-time step with duplicates and the null rule handled in one place.

For the membership test, HasKey, I build a HashSet<byte[]> over Keys with e.amw and ask Contains. This is the same way KeysEqual already uses the comparer, so nothing new is asked of it. A null hash or a null Keys answers false before any set is built. I place the method right after KeysEqual, since it is the single-hash form of the same comparison.

AddKey returns false for a null hash and for a hash that HasKey already reports. Otherwise it either creates a one-element array, exactly as the single-hash constructor does, or concatenates onto the existing array with ToArray. I replace the array rather than writing into it. Keys is a public field, and an array that some caller read earlier should keep its contents. The copy constructor's ToArray gives each copy its own outer array already, so adding to one descriptor never shows through in another. The method returns true only when the list actually grew, which lets a caller tell a real change from a no-op.

RemoveKey returns false for a null hash or a null Keys. Otherwise it builds a one-element HashSet<byte[]> holding the hash under e.amw and keeps every entry of Keys that the set does not contain. If the filtered array has the same length as Keys, nothing matched and it returns false with Keys untouched. Otherwise Keys becomes the remainder, or null when the remainder is empty, matching what the constructors do with an empty list.

The first constructor does not de-duplicate, so Keys can hold the same hash twice. For that reason RemoveKey drops every matching entry, not just the first. Otherwise a hash could survive its own removal, and HasKey would still report it.

A few edge cases need care. If a caller has assigned an empty array to Keys directly, HasKey sees an empty set and answers false. RemoveKey finds equal lengths and returns false. AddKey concatenates onto the empty array and yields one entry, so the add path repairs the shape instead of keeping it. The hash arrays themselves stay shared, as the existing constructor comment says of ToArray, and neither method copies them.

Here is an example. Take a descriptor built from the list [h1]. Today the only way to add h2 is to assign Keys = new byte[][] { h1, h2 } by hand. With the new methods, AddKey(h2) returns true and leaves [h1, h2]. A second AddKey(h2) returns false and leaves Keys unchanged. After that, RemoveKey(h1) returns true and leaves [h2], and RemoveKey(h2) returns true and sets Keys to null. KeysEqual of that descriptor against a null list is then true, as it is today for a descriptor built with no hashes. Next, take a descriptor built from [h1, h1]: RemoveKey(h1) returns true and sets Keys straight to null, while HasKey(h1) returns false afterwards.

The header comment at the top of the file describes what ClusterDescriptor can do, so it gains a mention of adding and removing single hashes. The Keys field gets a one-line note that it is null rather than empty when there are no hashes. The constructor comment that states that rule now says the new methods keep it too. System.Linq is already imported, which covers Concat and Where, and no constructor, field or KeysEqual behaviour changes.

Tests should pin down the return values of each call in the examples above. They should check that removing the last hash yields null rather than an empty array, and that duplicates are all removed. They should also confirm that an array captured from Keys before an AddKey keeps its old length afterwards, and that null arguments return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Data types for cluster membership and identity. ClusterMember carries endpoint and address data
  * and has a structural equality comparer. ClusterDescriptor holds a cluster's name, endpoints and
- * certificate hashes, and compares the hashes without regard to order. ClusterKey builds its
+ * certificate hashes, lets a single hash be added or removed, and compares the hashes without
+ * regard to order. ClusterKey builds its
  * certificate from RSA parameters that RsaKeyGenerator derives from password bytes. JoinRequest
  * gathers the endpoints of a join with a de-duplicated seed set.
  */
@@ -91,14 +92,15 @@
 		public string Name;																				// Human readable name of the cluster
 		public IEnumerable<IPEndPoint> Endpoints;														// Known endpoints of this cluster
 		public int[] Ports;
+		// Certificate hashes; null rather than empty when there are none.
 		public byte[][] Keys;
 
 		public ClusterDescriptor (string Label, IEnumerable<IPEndPoint> Eps, byte[][] ListOfCertHashes = null)
 		{
 			Name = Label;
 			Endpoints = Eps;
-			// A null or empty list leaves Keys null; ToArray copies the outer array while the hash
-			// arrays inside are shared.
+			// A null or empty list leaves Keys null, and AddKey and RemoveKey keep that rule; ToArray
+			// copies the outer array while the hash arrays inside are shared.
 			if (ListOfCertHashes != null && ListOfCertHashes.Length != 0) {
 				Keys = ListOfCertHashes.ToArray ();
 			}
@@ -122,6 +124,43 @@
 				Keys = c.Keys.ToArray ();
 		}
 
+		/// <summary>
+		/// Adds one certificate hash. A null hash, or one already present under e.amw, is
+		/// ignored. The Keys array is replaced rather than resized, so an array a caller read
+		/// earlier keeps its contents.
+		/// </summary>
+		/// <returns>True when the hash was added.</returns>
+		public bool AddKey (byte[] CertHash)
+		{
+			if (CertHash == null || HasKey (CertHash))
+				return false;
+			if (Keys == null) {
+				Keys = new byte[][] { CertHash };
+			} else {
+				Keys = Keys.Concat (new byte[][] { CertHash }).ToArray ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the hash under e.amw. When nothing is left, Keys goes
+		/// back to null, as the constructors leave it for an empty list.
+		/// </summary>
+		/// <returns>True when at least one entry was removed.</returns>
+		public bool RemoveKey (byte[] CertHash)
+		{
+			if (CertHash == null || Keys == null)
+				return false;
+
+			HashSet<byte[]> removed = new HashSet<byte[]> (new byte[][] { CertHash }, e.amw);
+			byte[][] remaining = Keys.Where (k => !removed.Contains (k)).ToArray ();
+			if (remaining.Length == Keys.Length)
+				return false;
+
+			Keys = (remaining.Length == 0 ? null : remaining);
+			return true;
+		}
+
 		/* <summary>
 		 * Compares two lists of certificate hashes.
 		 * </summary>
@@ -143,6 +182,16 @@
 			HashSet<byte[]> targetSet = new HashSet<byte[]> (target, e.amw);
 
 			return selfSet.SetEquals (targetSet);
+		}
+
+		/// <summary>
+		/// Tells whether the hash is one of Keys, compared under e.amw as KeysEqual does.
+		/// </summary>
+		public bool HasKey (byte[] CertHash)
+		{
+			if (CertHash == null || Keys == null)
+				return false;
+			return new HashSet<byte[]> (Keys, e.amw).Contains (CertHash);
 		}
 	}
 
